The navigation tests for the sample paper count the cards in panel6 but never check which numbers they carry. A type switch that left stale cards, or built the right number of wrong ones, would pass unnoticed. Two things are also untested: whether Next on the paper's last question keeps it in place, and whether a card click inside types 352 and 351 lands on the first blank of its question. The tests should pin down which card numbers each type shows and what happens at the end of the paper, so the navigation behaviour is fully covered.

The tests drive ChoiceFrm through its click handlers by name and read two private fields, currentNumber and currentProblemType. The header comment describes panel6 as holding one card per blank of the current type. The only checks on panel6 today are `Controls.Count` against 20 when type 351 is entered and against 2 when type 352 is entered. A count says nothing about which cards are there.

Suppose switching into type 351 built twenty cards numbered 1 to 20. Suppose instead it kept some single-choice cards and added new ones, or skipped a blank. Each of these would still pass. The card numbers drive ClickCard, which picks the card whose SetText equals a given number. So the set of numbers is the part of panel6 the rest of the tests depend on, and it is never checked as a whole.

What to expect follows from the paper's layout in the header. Single choice has forty one-blank questions, so forty cards numbered 1 to 40. Type 351 has four five-blank questions starting at 41, 46, 51 and 56, so twenty cards from 41 to 60. Type 352 starts at 61 and has two cards, so 61 and 62. I will state this in the header comment, because the new assertions rest on it.

I want a helper that reads panel6's cards and returns their SetText values. I do not know that the form adds cards to Controls in ascending order, and a change to that order should not fail the tests. So the helper orders the cards by numeric value before returning them. Numeric ordering matters: ordered as strings, "10" would come before "2".

A second helper builds the expected array from a first number and a count, using `Enumerable.Range` and `ToString`. Then a check reads as `Numbers(41, 20)` against `CardNumbers(frm)`. Both helpers use only System.Linq, which the file already imports, and BtnCard's SetText, which ClickCard already reads.

I keep the existing `Controls.Count` assertions and add the number checks next to them. This only sharpens the tests and loosens nothing.

In the cross-type test I add checks at three points. After forty Next steps, panel6 must show 41 to 60. After Previous returns to 40, it must show 1 to 40. The comment there already talks about crossing back to the type before, so the panel should be rebuilt for single choice. At 61 it must show 61 and 62. Previous from 61 goes back to 56 in type 351, so the panel must show 41 to 60 again.

Next on the last question is the next gap. Previous on the first question is tested to stay at 1, but there is no matching test for Next at 61. The cross-type test only notes that pictureBox2 shows the Default cursor there.

I add a case that enters type 352 through label13 and calls Next three times. Afterwards the type must still be 352, currentNumber still 61, and the cards still 61 and 62. pictureBox2 must still show Default. pictureBox1 must show Hand, since a step back is possible at 61, which matches how the existing test describes that cursor. Three presses rather than one also show that repeated presses do not pile up.

Card clicks are only checked in single choice and in type 351 with cards 48 and 52. Type 352 has a two-blank question starting at 61. Clicking card 62 should leave currentNumber at 61, by the same rule that made card 48 give 46.

To cover the ends of the five-blank groups in type 351, I click card 60, which should give 56, and card 45, which should give 41. Take card 60 as an example. Under the present tests nothing checks it. Under the new case, currentNumber becomes 56 and the type stays 351. If the form wrongly used the card's own number, currentNumber would become 60 and the test would fail there.

A separate case walks through the type labels from a fresh exam. It checks the initial type is 1 with cards 1 to 40, then label7 gives 41 to 60, label13 gives 61 and 62, and label5 gives 1 to 40 again. This pins down the rebuild on every label switch, not only on Next and Previous.

Two small additions go into existing cases. In the card-click test, after switching to type 351, card 5 must no longer be in panel6. I check this with DoesNotContain on the card numbers rather than relying on Single throwing. In the type-label test, label13 must set the type to 352 and label5 must set it back to 1, alongside the existing currentNumber checks.

For the edge cases, the helpers assume every control in panel6 is a BtnCard with a numeric SetText. The existing ClickCard already casts every control to BtnCard, so that assumption is shared. The int.Parse in the ordering would throw on a non-numeric card text, which would show up as a failure rather than pass silently. I rename nothing, and every existing assertion and comment stays true, except the header, which gains the card ranges.

@@ -4,7 +4,8 @@
  * handlers by name and reading currentNumber and currentProblemType. The assertions show panel6
  * holding one card per blank of the current type: 20 for type 351 and 2 for type 352.
  * currentNumber is the number of the current question's first blank, so type 351 questions start
- * at 41, 46, 51 and 56, and type 352 starts at 61.
+ * at 41, 46, 51 and 56, and type 352 starts at 61. Single choice therefore shows cards 1 to 40,
+ * type 351 cards 41 to 60 and type 352 cards 61 and 62.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
         private static void Previous(ChoiceFrm frm)
         {
             Ui.Call(frm, "PreviousProblem_Click", null, EventArgs.Empty);
+        }
+
+        private static string[] CardNumbers(ChoiceFrm frm)
+        {
+            // The SetText of every card in panel6, ordered by number so the check does not depend
+            // on the order the form adds them in.
+            return Ui.Get<Panel>(frm, "panel6").Controls.Cast<BtnCard>().Select(c => c.SetText).OrderBy(s => int.Parse(s)).ToArray();
+        }
+
+        private static string[] Numbers(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => n.ToString()).ToArray();
         }
 
         [Fact]
@@ -69,6 +82,8 @@
                 Assert.True(completed > 0);
                 Assert.Contains(Ui.Get<string>(frm, "pageHtml"), browser.Document.Body.OuterHtml);
                 ClickLabel(frm, "label7");
+                // After the switch panel6 no longer holds the single-choice cards.
+                Assert.DoesNotContain("5", CardNumbers(frm));
                 ClickCard(frm, "48");
                 // Card 48 lies in the question whose blanks are numbered 46 to 50, so
                 // currentNumber becomes 46, not 48.
@@ -114,11 +129,13 @@
                 Assert.Equal(351, Type(frm));
                 Assert.Equal(41, Current(frm));
                 Assert.Equal(20, Ui.Get<Panel>(frm, "panel6").Controls.Count);
+                Assert.Equal(Numbers(41, 20), CardNumbers(frm));
                 // Previous from the first question of a type crosses back to the last question of
                 // the type before it, here 40.
                 Previous(frm);
                 Assert.Equal(1, Type(frm));
                 Assert.Equal(40, Current(frm));
+                Assert.Equal(Numbers(1, 40), CardNumbers(frm));
                 // From 40, four steps go 41, 46, 51 and 56; one more crosses to type 352 at 61,
                 // where panel6 holds two cards and pictureBox2 shows the Default cursor on the
                 // paper's last question.
@@ -128,10 +145,70 @@
                 Assert.Equal(352, Type(frm));
                 Assert.Equal(61, Current(frm));
                 Assert.Equal(2, Ui.Get<Panel>(frm, "panel6").Controls.Count);
+                Assert.Equal(Numbers(61, 2), CardNumbers(frm));
                 Assert.Equal(Cursors.Default, Ui.Get<PictureBox>(frm, "pictureBox2").Cursor);
                 Previous(frm);
                 Assert.Equal(351, Type(frm));
                 Assert.Equal(56, Current(frm));
+                Assert.Equal(Numbers(41, 20), CardNumbers(frm));
+            });
+        }
+
+        [Fact]
+        public void NextOnTheLastQuestionStaysPut()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                // Type 352 has a single question at 61, the last of the paper, so repeated Next
+                // steps keep both the type and currentNumber, while a step back stays possible.
+                ClickLabel(frm, "label13");
+                Assert.Equal(61, Current(frm));
+                Next(frm, 3);
+                Assert.Equal(352, Type(frm));
+                Assert.Equal(61, Current(frm));
+                Assert.Equal(Numbers(61, 2), CardNumbers(frm));
+                Assert.Equal(Cursors.Default, Ui.Get<PictureBox>(frm, "pictureBox2").Cursor);
+                Assert.Equal(Cursors.Hand, Ui.Get<PictureBox>(frm, "pictureBox1").Cursor);
+            });
+        }
+
+        [Fact]
+        public void CardClickGoesToTheFirstBlankOfItsQuestion()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                // Card 62 is the second blank of the question at 61; cards 60 and 45 are the last
+                // blanks of the type 351 questions at 56 and 41.
+                ClickLabel(frm, "label13");
+                ClickCard(frm, "62");
+                Assert.Equal(352, Type(frm));
+                Assert.Equal(61, Current(frm));
+                ClickLabel(frm, "label7");
+                ClickCard(frm, "60");
+                Assert.Equal(351, Type(frm));
+                Assert.Equal(56, Current(frm));
+                ClickCard(frm, "45");
+                Assert.Equal(41, Current(frm));
+            });
+        }
+
+        [Fact]
+        public void PanelHoldsOnlyTheCurrentTypesCards()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                // Every label switch rebuilds panel6 with exactly the cards of the new type.
+                Assert.Equal(1, Type(frm));
+                Assert.Equal(Numbers(1, 40), CardNumbers(frm));
+                ClickLabel(frm, "label7");
+                Assert.Equal(Numbers(41, 20), CardNumbers(frm));
+                ClickLabel(frm, "label13");
+                Assert.Equal(Numbers(61, 2), CardNumbers(frm));
+                ClickLabel(frm, "label5");
+                Assert.Equal(Numbers(1, 40), CardNumbers(frm));
             });
         }
 
@@ -150,8 +227,10 @@
                 Assert.Equal(System.Drawing.Color.White, Ui.Get<Label>(frm, "label7").BackColor);
                 ClickCard(frm, "52");
                 ClickLabel(frm, "label13");
+                Assert.Equal(352, Type(frm));
                 Assert.Equal(61, Current(frm));
                 ClickLabel(frm, "label5");
+                Assert.Equal(1, Type(frm));
                 Assert.Equal(7, Current(frm));
                 ClickLabel(frm, "label7");
                 Assert.Equal(51, Current(frm));
